Asking a window to hide or show its footer only works once the window's template has been applied. A request made earlier, for example right after the window is created, is silently dropped: the window opens with whatever the template shows, and FooterVisibility reports Visible in the meantime. The choice is also not carried over when a window gets a new template. A footer request should hold whenever it is made, and FooterVisibility should report it straight away. Windows that never ask for anything should keep the footer state their template gives them.

The footer is a template part, and every member that touches it starts with Template.FindName("Footer", this). That call gives null until the template has been applied, and each member treats null as nothing to do. The setter of FooterVisibility skips its assignment, ShowFooter and HideFooter skip theirs, and the getter falls back to Visible. The comment in the getter admits as much: a value set before the template is applied is lost. Nothing throws, so the caller has no way to notice.

This order of calls is an ordinary one. Plugins call HideFooter on windows they open, such as an options window and an availability window, and the natural moment is probably between creation and Show, though each call site would have to be checked to be sure. A window that has not been shown yet normally has no applied template, so that is exactly when the request disappears.

OnTemplateChanged looks as if it were meant to cover this, but it cannot. Its own summary says it runs before the template is applied and that the parts do not exist yet, so the lookup in newTemplate finds no footer and the body is skipped. Even if a footer were found, the assignment would copy FooterVisibility, which reads that same footer, back onto itself. The window keeps the requested value nowhere, so there is nothing to reapply.

So the window has to remember the request. I keep it in a nullable Visibility field, _footerVisibility, which the setter fills before it looks for the part. Nullable matters: if the field simply started as Visible, applying it would force the footer open in a template that collapses it by default, even for windows that never asked. With null meaning no request, OnApplyTemplate leaves such a footer alone. ShowFooter and HideFooter then only need to assign FooterVisibility, so all three routes record the value the same way.

The right place to use the remembered value is OnApplyTemplate, after the base call, where the parts exist and PART_Minimize is already looked up. It runs for the first template and again for a replacement, so it serves both cases. That leaves the OnTemplateChanged override without a purpose, and I drop it rather than keep a step that cannot act. One side effect is that this override no longer dereferences newTemplate, so it no longer fails there when the template is set to null. I considered calling ApplyTemplate from the setter instead, but that would build the visual tree early as a side effect of setting a property, and it would still forget the value on a later template change.

Take HideFooter called on a window before it is shown. Under the present lines the lookup gives null, nothing is stored, FooterVisibility returns Visible, and the footer opens in the template's own state. Under the new lines the field holds Collapsed, the getter returns Collapsed at once, and OnApplyTemplate sets the footer to Collapsed. Or take a window already on screen whose FooterVisibility is set to Hidden and which then receives another template with a footer. Today the new footer comes up as its template defines it; afterwards it is set to Hidden.

Once a footer exists, the getter still returns the footer's actual Visibility, not the remembered one, so code that changes the part directly is still reported truthfully. Such a direct change is not remembered across a template swap, which seems right since it bypasses the window's own members. A template without a Footer part stays harmless, except that the getter then reports the last request instead of always Visible. The visible consequence is that windows whose early HideFooter had no effect will now really open without a footer, which is what they asked for.

A test should pin down four things: HideFooter before the template is applied gives Collapsed both from the getter and on the footer afterwards; the last of several early calls wins; a request survives a template replacement; and a window with no request keeps a template default of Collapsed. The last one guards the nullable field against being simplified to a plain Visible.

@@ -65,17 +65,18 @@
         {
             get
             {
-                // When no footer part exists, the getter reports Visible and the setter drops the
-                // value, so a value set before the template is applied is lost.
+                // When no footer part exists, the getter reports the last requested value, or
+                // Visible if nothing was requested. OnApplyTemplate hands the request to the footer.
                 var footer = Template.FindName("Footer", this) as StackPanel;
                 if (footer != null)
                 {
                     return footer.Visibility;
                 }
-                return System.Windows.Visibility.Visible;
+                return _footerVisibility ?? System.Windows.Visibility.Visible;
             }
             set
             {
+                _footerVisibility = value;
                 var footer = Template.FindName("Footer", this) as StackPanel;
                 if(footer!=null)
                 {
@@ -89,11 +90,7 @@
         /// </summary>
         public void ShowFooter()
         {
-            var footer = Template.FindName("Footer", this) as StackPanel;
-            if (footer != null)
-            {
-                footer.Visibility = System.Windows.Visibility.Visible;
-            }
+            FooterVisibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -101,11 +98,7 @@
         /// </summary>
         public void HideFooter()
         {
-            var footer = Template.FindName("Footer", this) as StackPanel;
-            if (footer != null)
-            {
-                footer.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            FooterVisibility = System.Windows.Visibility.Collapsed;
         }
 
         #region Members
@@ -143,6 +136,12 @@
         /// In case of resizing, this is to set minimum height
         /// </summary>
         public bool AllowWidthResize = false;
+
+        /// <summary>
+        /// The last footer visibility requested for this window. It is null until a request is
+        /// made, so that the template's own default is kept.
+        /// </summary>
+        private System.Windows.Visibility? _footerVisibility = null;
         #endregion
 
         #region Constructor
@@ -180,31 +179,21 @@
         }
 
         /// <summary>
-        /// Called when the template changes (before it is applied: its parts do not exist yet).
-        /// </summary>
-        /// <param name="oldTemplate">Old WindowTemplate </param>
-        /// <param name="newTemplate">New WindowTemplate </param>
-        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
-        {
-            base.OnTemplateChanged(oldTemplate, newTemplate);
-            var footer = newTemplate.FindName("Footer", this) as StackPanel;
-            if (footer != null)
-            {
-                // This reapplies FooterVisibility to the new footer. Because the getter reads the
-                // same footer it just found, the value comes from that footer, not from the old
-                // template.
-                footer.Visibility = FooterVisibility;
-            } 
-        }
-
-        /// <summary>
         /// Called when the template is applied. We want to override the minimize behaviour
         /// so that the window doesn't animate: the part's Click handler sets the state directly.
         /// If the template has no PART_Minimize, the button does nothing.
+        /// A footer visibility requested earlier is applied to the footer of this template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            var footer = Template.FindName("Footer", this) as StackPanel;
+            if (footer != null && _footerVisibility.HasValue)
+            {
+                footer.Visibility = _footerVisibility.Value;
+            }
+
             var _minimize = Template.FindName("PART_Minimize", this) as System.Windows.Controls.Button;
             if (_minimize != null)
             {
